Level data can go stale without a trace. A level element that lacks its label, file name, graphic, difficulty, laps or mouse difficulty silently takes the value read before it, and asking for an unknown level ID silently returns an earlier level or null. Both cases should leave a console warning that identifies the level and the problem. Parsed values and returned levels must stay as they are.

Two places in this loader hand out old data without saying so. While parsing, only hasUnlocked is reset for each level, and the comment there admits that label, laps, prize money and the rest keep the previous level's value when a tag is missing. In getLevel, theLevel is assigned only when an ID matches, and it is returned either way. A mistake in the XML or a wrong ID therefore shows up as a plausible but wrong level, which is hard to trace back to its cause.

I want to report this and leave the behaviour alone. Resetting the fields, or returning null for an unknown ID, would be stricter, but it would alter what existing level files produce and what levelManager receives when it assigns the result of getLevel(levelID). Warnings suit both cases, because the code carries on with a usable if doubtful value.

For parsing, I check each level element before its children are read. The XmlNode string indexer returns null when no child element has the given name, so a tag that is present but empty does not count as missing. That is right, since an empty label overwrites the old one and nothing is carried over. Checking first also means the warning is already out if a later number conversion throws. I limit the check to the six descriptive tags. Unlock time is tied to the hasUnlocked flag, and entry fee, prize money, place, player level and starting timer probably do not apply to every level, so warning about those could bury the useful messages. Carried-over prize money therefore stays unreported. I leave sLabel out of the message, because at that point it still holds the earlier level's label; the position in the current parse and the mode identify the element instead.

Take a career file whose second level has every checked tag except laps, after a first level with 3 laps. Today the second level silently gets 3 laps. Afterwards it still gets 3, but a warning names career level 2 and the missing laps tag. For lookups, suppose two levels with IDs 1 and 2 are loaded, and getLevel(2) is followed by getLevel(7). The second call returns level 2 now and will still do so, with a warning that gives ID 7, the count of 2 and the level being returned. If nothing has ever matched, the result is null and the message says null, so the null case needs its own branch before matchingID and label are read.

A local flag in getLevel has to record the match, because theLevel being non-null proves nothing about the current call. The summary comment there should mention the warning too. A test should pin down that a complete level and a matching ID produce no warning, that several missing tags end up in one message, that a missed lookup warns both with and without an earlier match, and that the returned objects are the same as before.

@@ -103,6 +103,27 @@
 					// Only hasUnlocked is reset for each level. Label, laps, prize money and the
 					// other values keep the previous level's value when a tag is missing.
 					hasUnlocked = false;
+
+					// Report the tags whose value is about to be carried over. levelCount has not been
+					// raised for this level yet, so its ID is levelCount + 1.
+					string[] expectedTags = new string[] {
+						Helper.PARAMETER_LABEL, Helper.PARAMETER_FILENAME, Helper.PARAMETER_GRAPHIC,
+						Helper.PARAMETER_DIFFICULTY, Helper.PARAMETER_LAPS, Helper.PARAMETER_MOUSEDIFFICULTY };
+					string missingTags = "";
+
+					foreach (string tagName in expectedTags)
+					{
+						if (levels[tagName] == null)
+						{
+							missingTags += " " + tagName;
+						}
+					}
+
+					if (missingTags != "")
+					{
+						Debug.LogWarning((quickplay ? "Quick-play" : "Career") + " level " + (levelCount + 1)
+							+ " keeps earlier values, missing tags:" + missingTags);
+					}
 
 					foreach (XmlNode stats in levels)
 					{
@@ -269,17 +290,26 @@
     /// <summary>
     /// Searches levelList from start to end, so the last entry with a matching ID wins. When no
     /// entry matches, it returns the level found by an earlier call, or null if nothing has matched
-    /// yet.
+    /// yet, and logs a warning.
     /// </summary>
     public aLevel getLevel(int theID)
     {
+        bool found = false;
+
         for (int pp = 0; pp < levelList.Count; pp++)
         {
            levelHolder = (aLevel)(levelList[pp]);
             if (levelHolder.matchingID == theID)
             {
                 theLevel = levelHolder;
+                found = true;
             }
+        }
+
+        if (!found)
+        {
+            string returned = theLevel == null ? "null" : "level " + theLevel.matchingID + " (" + theLevel.label + ")";
+            Debug.LogWarning("No level with ID " + theID + " among " + levelList.Count + " loaded, returning " + returned);
         }
 
         return theLevel;
